When a multi-graphic button has no target graphic, every state change ends in a null reference exception that doesn't say which button is at fault. When it has no TextColorSet, its text silently takes Unity's default colours, which looks like a styling bug. A missing target graphic should not throw, and both setups should produce a readable console warning naming the button, without flooding the console on every hover. Colours on correctly configured buttons must stay the same.

DoStateTransition has two setup mistakes it handles badly. Its last statement assigns stateColor to targetGraphic.color without checking that a target exists, so a button with that reference empty throws on every transition, after the loop has already coloured the graphics. The exception doesn't say which object is misconfigured. The other mistake is quieter: if GetComponent finds no TextColorSet, the colour block becomes ColorBlock.defaultColorBlock and nobody is told. The fallback is deliberate, as its comment says, but someone who forgot the component only sees oddly coloured text.

For the missing target I want a warning and an early return, not an exception. The return costs nothing, because the target assignment is the last thing the method does and all other graphics are done by then. Logging an error and still throwing would keep the failure inside whatever triggered the transition, which is worse than a button whose background is not tinted. The check uses Unity's own null comparison, so a target that has been destroyed is treated like one that was never assigned.

For the missing TextColorSet I keep the default colours and only add the message. Warning as soon as the lookup fails would be simpler, but it would also complain about buttons where the fallback never shows. So the warning sits in the branch that applies stateTextColor, and it skips the target graphic, since that one is overwritten with the button colour at the end. Only a graphic that really keeps a default colour triggers it, and its name goes in the message. This needs the component held in a local, which also replaces the double GetComponent call.

Transitions happen on hover, press and selection, so an unconditional warning would bury the console. One flag per problem on each button limits each message to once per instance, and two flags mean one problem can't hide the other. Passing the button as the log context lets a developer click through to it. The flags are private and hold no configuration. CustomPageHandler and SinglePopUp keep MultiGraphicButton references in deleteAvatarButton and BtnNo, and those need no change because the public surface is untouched.

Take a button called "Delete" with no target graphic, going to Disabled. Today the loop finishes and then the assignment throws. With the change it logs that "Delete" has no target graphic and returns; going to Disabled again later logs nothing. Now take a button with a target, no TextColorSet and a plain child called "Label". Today Label silently gets the default block's disabledColor. Afterwards it gets the same colour, plus one warning naming both the button and Label. If the only graphic outside the gradient path is the target itself, there is no warning.

A test should pin down that a transition without a target doesn't throw and logs exactly one warning across several transitions, and that its child graphics are still coloured. It should also check that a missing TextColorSet warns once while the default colours still apply, and that a fully configured button logs nothing and ends with the target on the button colour. One thing to accept is that a button assembled from code may warn if it transitions before its TextColorSet is added; that is probably rare, and the message is harmless.

@@ -6,9 +6,14 @@
 
 public class MultiGraphicButton : Button
 {
+    // Set once the matching warning is logged, so that repeated transitions don't flood the console.
+    private bool warnedMissingTextColorSet;
+    private bool warnedMissingTargetGraphic;
+
     /// <summary>
     /// Tints gradient graphics with the button colours and sets all others to the text colours from
-    /// TextColorSet.
+    /// TextColorSet. Warns once per button if the target graphic is missing, or if a graphic is left
+    /// on the default text colours because there is no TextColorSet.
     /// </summary>
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
@@ -23,7 +28,8 @@
         };
 
         // Without TextColorSet the text uses Unity's default colour block.
-        ColorBlock textColorBlock = GetComponent<TextColorSet>() ? GetComponent<TextColorSet>().colorBlock : ColorBlock.defaultColorBlock;
+        TextColorSet textColorSet = GetComponent<TextColorSet>();
+        ColorBlock textColorBlock = textColorSet ? textColorSet.colorBlock : ColorBlock.defaultColorBlock;
         Color stateTextColor = state switch
         {
             SelectionState.Disabled => textColorBlock.disabledColor,
@@ -47,8 +53,30 @@
             {
                 // Text colour is set at once, with no fade.
                 graphic.color = stateTextColor;
+
+                // The target graphic is left out, as it ends on the button colour anyway.
+                if (!textColorSet && graphic != targetGraphic && !warnedMissingTextColorSet)
+                {
+                    warnedMissingTextColorSet = true;
+                    Debug.LogWarning(
+                        $"MultiGraphicButton on '{name}' has no TextColorSet, so '{graphic.name}' and any other " +
+                        "non-gradient graphics use Unity's default colours.", this);
+                }
             }      
         }
+
+        if (targetGraphic == null)
+        {
+            if (!warnedMissingTargetGraphic)
+            {
+                warnedMissingTargetGraphic = true;
+                Debug.LogWarning(
+                    $"MultiGraphicButton on '{name}' has no target graphic, so the button colour is only " +
+                    "applied to its gradient graphics.", this);
+            }
+            return;
+        }
+
         // Run last so the target graphic ends on the button colour even if the loop set it to the
         // text colour.
         targetGraphic.color = stateColor;
